When a download succeeds, the response parsing mixes choosing the text encoding with recording the headers and body, and it overwrites its own encoding argument along the way. That makes a short sequence of steps hard to follow. Make the choice of encoding readable on its own, with the precedence of caller, server character set and UTF-8 plainly stated. Decoded text and failures must stay exactly as they are.

The success path of ParseResponse is mostly a flat list of assignments: ContentLength, RawBytes, Raw, IsDownloaded. In the middle sits a decision of a different sort. If encoding is null, the parameter is reassigned from a conditional expression that looks at webResponse.CharacterSet, and only then is the text decoded. The rule has three steps, but the code expresses it as a null check wrapped around a ternary, with the first step implied by the block not running. A comment has to spell out the order because the shape does not show it.

I move that decision into a small private method, SelectEncoding, which returns at the first step that applies: the requested encoding if there is one, UTF-8 if the server names no character set, and otherwise the encoding for the name the server gives. The comment about the order becomes its summary. ParseResponse then decodes in one statement and no longer changes its argument. Collapsing everything into a null-coalescing expression would be shorter, but it would still hold a nested conditional in the middle of the assignments, so the order would be no easier to read.

The method takes the response itself and not the character set string. Passing the string would read webResponse.CharacterSet even when the caller has already chosen an encoding, which the present code never does. With the response as the argument, the property is touched only once the requested encoding is known to be null. The method can be static because it needs nothing from the instance, and that also makes it clear that it does not alter download state.

Two inputs show that the results match. With a null encoding, a CharacterSet of "iso-8859-1" and a body of the single byte 0xE9, the present code takes the GetEncoding branch and Raw becomes "é"; the new method reaches its last return and gives the same text. With Encoding.UTF8 passed in, the same character set and the bytes 0xC3 0xA9, the present code skips the block and Raw is again "é"; the new method returns the requested encoding at once, so the server's name still has no say. The download request passes its own Encoding value into this overload, so both the null and the non-null case matter.

The order of work has to hold too. The body is read into RawBytes before any encoding is looked up, so a character set name that GetEncoding rejects still throws after RawBytes is filled and before Raw or IsDownloaded is set. I keep the lookup in the decoding statement for that reason. A test should pin down the three steps of precedence, with null and empty character sets both giving UTF-8, and should check that an unknown name still raises the exception from GetEncoding with RawBytes already present.

@@ -53,15 +53,7 @@
                 this.ContentLength = webResponse.ContentLength;
 
                 this.RawBytes = this.GetRawBytes(webResponse);
-                if (encoding == null)
-                {
-                    // The encoding is picked in order: the caller's encoding, then the server's
-                    // character set, then UTF-8.
-                    encoding = string.IsNullOrEmpty(webResponse.CharacterSet)
-                        ? Encoding.UTF8
-                        : Encoding.GetEncoding(webResponse.CharacterSet);
-                }
-                this.Raw = encoding.GetString(this.RawBytes);
+                this.Raw = SelectEncoding(encoding, webResponse).GetString(this.RawBytes);
                 // A HEAD response counts as started and ended but not downloaded.
                 this.IsDownloaded = webResponse.Method != "HEAD";
             }
@@ -82,6 +74,26 @@
             this.ContentLength = 0;
             this.DownloadedBytes = 0;
             this.IsDownloaded = false;
+        }
+
+        /// <summary>
+        /// Picks the encoding of the body text in order: the caller's encoding, then the server's
+        /// character set, then UTF-8.
+        /// </summary>
+        private static Encoding SelectEncoding(Encoding requestedEncoding, HttpWebResponse webResponse)
+        {
+            if (requestedEncoding != null)
+            {
+                return requestedEncoding;
+            }
+
+            string characterSet = webResponse.CharacterSet;
+            if (string.IsNullOrEmpty(characterSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            return Encoding.GetEncoding(characterSet);
         }
 
         private byte[] GetRawBytes(HttpWebResponse webResponse)
